When an autoattack swing reaches delivery but its target is gone, swapped, out of range or out of sight, the attack is discarded silently. Players see a swing with no hit and nobody can tell why. Log the reason, without changing when attacks are sent.

DeliverPendingAttack sends a queued attack only if pendingAttackTarget still exists, is still the current target and passes IsTargetValidForAttack. Those three conditions sit in one if, and failing any of them leaves no trace. The range and line-of-sight checks in IsTargetValidForAttack also just return false. A missing hit therefore looks the same whether the player retargeted, the enemy stepped away or a collider blocked the ray, and none of those can be told apart from the console.

I want each reason logged where it is decided. For range and sight that is inside IsTargetValidForAttack, because the distance is already computed there and a second raycast just to explain the result would be wasteful. The gone and swapped cases belong at the top of DeliverPendingAttack, since the validity check never runs for them. I keep the missing-target test separate and first: Unity treats a destroyed object as equal to null, so if the current target is null too, a plain comparison would not show a mismatch. A swap to no target at all needs a safe name, so that prints as none.

With a range of 5 and a target 6.5 units away, the present check returns false and says nothing. The new lines still return false, but log a distance of 6.50 against range 5. If the queued target is named Wolf and the current one Bear, the send is skipped both before and after, and now the message names both. At exactly 5 the range check still passes, because the comparison stays strictly greater than.

These are ordinary outcomes of moving and retargeting, so plain Debug.Log fits better than a warning. A refusal by the movement component is a different matter: it probably leaves the attack queued for another try, so logging it could repeat every tick, and I leave it out. A test should pin one message per discarded case, none for a target that passes every check, and unchanged sending in all of them.

@@ -119,7 +119,21 @@
 
     private void DeliverPendingAttack()
     {
-        if (pendingAttackTarget != null && PlayerTargetController.GetCurrentTarget() == pendingAttackTarget && IsTargetValidForAttack(pendingAttackTarget))
+        GameObject currentTarget = PlayerTargetController.GetCurrentTarget();
+
+        // Say why a swing ends without a hit. Range and sight rejections are logged by
+        // IsTargetValidForAttack.
+        if (pendingAttackTarget == null)
+        {
+            Debug.Log("[INFO][PlayerAutoAtack] Attack dropped: the target no longer exists.");
+        }
+        else if (currentTarget != pendingAttackTarget)
+        {
+            string currentName = currentTarget != null ? currentTarget.name : "none";
+            Debug.Log($"[INFO][PlayerAutoAtack] Attack on {pendingAttackTarget.name} dropped: current target is now {currentName}.");
+        }
+
+        if (pendingAttackTarget != null && currentTarget == pendingAttackTarget && IsTargetValidForAttack(pendingAttackTarget))
         {
             // Re-gated at send time: the movement component decides whether another
             // attack command may be sent for this target.
@@ -150,13 +164,16 @@
 
         // Range and line-of-sight checks at delivery time, so the delayed path
         // can't deliver after the target walks away. Cheap rejections first.
-        if (Vector2.Distance(target.transform.position, transform.position) > PlayerStats.AutoAttackRange)
-        {
+        float distance = Vector2.Distance(target.transform.position, transform.position);
+        if (distance > PlayerStats.AutoAttackRange)
+        {
+            Debug.Log($"[INFO][PlayerAutoAtack] Attack on {target.name} dropped: distance {distance:F2} exceeds range {PlayerStats.AutoAttackRange}.");
             return false;
         }
 
         if (!PlayerGeneral.Raycast_didItHit(gameObject, target, PlayerStats.AutoAttackRange, _hitMask))
         {
+            Debug.Log($"[INFO][PlayerAutoAtack] Attack on {target.name} dropped: no line of sight at distance {distance:F2}.");
             return false;
         }
 
